The options dialog can open its help page only through the explicit help action. Pressing F1 while working in the dialog does nothing useful, although that is where users expect help to come from. F1, or any other help request raised inside the dialog, should open the same help page. If the page cannot be started, the request should be left unhandled, exactly as it is today.

Today `OpenHelpPage` is the only route to help. It builds a `ProcessStartInfo` from two resource lookups, sets `UseShellExecute` and starts it. Any exception is swallowed by an empty catch, so the method never tells anyone whether it worked. The form has no reaction of its own to WinForms help requests. When F1 is pressed in a control such as `SpacingUpDown` or `ProviderCombo`, the request bubbles from the control up to the form. The form is top level, so the request probably ends there unhandled, and the user gets nothing.

I want the help request to reuse exactly the same launch, so I am splitting the start logic into a private helper that returns whether `Process.Start` got through. `OpenHelpPage` keeps its name and signature, because the designer wiring probably points at it. It simply calls the helper and ignores the result, so the button behaves as before, including the silent failure. Copying the try block into a second handler would let the two launches drift apart. The boolean result exists only so the help-request path can decide whether it has really handled the request.

For the key itself I am overriding `OnHelpRequested` on the form instead of adding a KeyDown handler. A KeyDown handler would need `KeyPreview` and would miss help requests that don't come from the keyboard. The override catches everything that bubbles up. It calls `base.OnHelpRequested` first, so any `HelpRequested` subscriber on the form still gets first say. Whether such a subscriber exists in the layout code still has to be checked. Only if `hevent.Handled` is still false afterwards does it start the help page. It marks the request handled only when the start succeeded. That covers the edge cases. A control that already handles its own help keeps doing so, because its request never reaches the form. A failed launch leaves `Handled` false, which matches today's outcome.

For example, F1 pressed with focus in `SpacingUpDown` currently reaches the form, where no handler runs and `Handled` stays false. With the override, base runs and leaves `Handled` false. The helper's `Process.Start` succeeds and returns true, and `Handled` becomes true with the help page open. If the shell throws instead, the helper returns false, `Handled` stays false, and the result is the same as now. Clicking the existing help action is unchanged in both cases. The comment in the try block needs a small correction, because the exception is now turned into a false result rather than simply discarded.

A test should raise `OnHelpRequested` with a fresh `HelpEventArgs` and check that `Handled` follows the success of the start. It should also check that a pre-handled request is left alone and starts no second process. No new import is needed, because `HelpEventArgs` lives in `System.Windows.Forms`, which the file already uses.

@@ -63,16 +63,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OpenHelpPage(object sender, EventArgs e)
         {
+            StartHelpProcess();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool StartHelpProcess()
+        {
             try
             {
                 // Both process arguments come from the resource lookup. With UseShellExecute the
-                // shell resolves the target, and any exception from the start is discarded.
+                // shell resolves the target, and any exception from the start becomes false.
                 ProcessStartInfo processStartInfo = new ProcessStartInfo(StringResources2.N1mX7xnWqy(46914), StringResources2.N1mX7xnWqy(46934));
                 processStartInfo.UseShellExecute = true;
                 Process.Start(processStartInfo);
+                return true;
             }
-            catch { }
-
+            catch
+            {
+                return false;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -126,6 +135,19 @@
         {
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            // F1 in any control bubbles up to the form when the control does not handle it.
+            // Existing handlers run first; only an unhandled request opens the help page, and it
+            // is marked handled only when the shell actually started it.
+            base.OnHelpRequested(hevent);
+            if (!hevent.Handled && StartHelpProcess())
+            {
+                hevent.Handled = true;
+            }
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Clean up any resources being used.
